The sphere equip confirmation never says whom or what it is about. When another chara already wears the sphere, the body only says that some other character has it. When a sphere of the same category is equipped, it only says "the same category". The player is asked to approve a swap without learning from that text who loses the sphere or which category is affected. Let the code that opens either dialog supply the chara's name or the category's name and have the body state it. Where no name is supplied, the wording must stay exactly as it is today.

The modal has two entry points, and the only thing that separates them is the body string passed to ModalBase.Show. ShowWithSameChara passes a literal that opens with "他のキャラクターが", and ShowWithSameCategory passes one that opens with "同じカテゴリのスフィアを". Both are fixed at compile time. The options object goes in as the next argument, but nothing in it reaches the sentence, so the dialog cannot be more specific even when the caller knows more.

That matters most in the first case. Agreeing there takes a sphere away from somebody, and "another character" leaves the player to remember who that is. ModalConfirmSphereEquipOptions has a sphere, a title text and a body text for the current sphere, and no place for the chara or the category. A caller could squeeze a name into currentSphereTitleText or currentSphereBodyText, but those are about the current sphere and would then mean two things at once.

So I give the options two optional strings, wearerCharaName and sphereCategoryName, and each entry point reads the one that belongs to it. I prefer this to extra parameters on the Show methods, because everything specific to this modal already travels in the options object. I also rule out letting callers pass a whole body string: the question at the end and the line breaks would then be copied around the screens that open the dialog, and the two wordings would drift apart.

The name replaces only the generic word in the sentence. For the chara that is "他のキャラクター", followed by "が" and the rest. For the category it is "同じ", followed by "カテゴリのスフィアを" and the rest. Both sentences stay grammatical with a plain noun in front, and the second and third lines do not change. I build each body in its own small private static method. One shared method would need a flag for which sentence is meant, and the entry points already make that distinction.

Take ShowWithSameChara with the wearer known to be "見習い騎士". Today the first line reads "他のキャラクターが" whatever the caller knows. With wearerCharaName set to that value it reads "見習い騎士が", followed by "すでに装備しています。" and the same question. For ShowWithSameCategory with sphereCategoryName set to "攻撃", the first line goes from "同じカテゴリのスフィアを" to "攻撃カテゴリのスフィアを". With the fields left unset, both calls produce the present strings character for character.

That last case is what keeps existing code safe. SelectSphereTableViewController opens each of the two dialogs from two places, always with a new options object built through an initializer. Added public fields do not disturb such initializers, and a field nobody sets is null, so those calls compile and show what they show now. It also means the names appear on that screen only once it fills them in, which is separate work there.

Both entry points default options to null, so the body methods have to accept null before reading a field. I treat an empty name like a missing one, since otherwise the sentence would start with a bare "が" or with "カテゴリ" and nothing before it. If a caller sets the field that belongs to the other entry point, it is ignored; I say so in the comments on the fields, because the name ShowWithSameChara does not make it obvious that the wearer is a different chara.

Length is the remaining concern. The last line of the body, "付け替えて装備してもよろしいですか？", is 18 characters, so a chara name of up to 17 or a category name of up to 8 keeps the first line no longer than one the dialog already has to fit. Longer names probably wrap or shrink depending on how the prefab's text is set up, which still has to be checked in the editor. I do not truncate, because a cut name would defeat the purpose. The comment at the top of the file describes how the two bodies differ, so it should mention the names too.

A test should pin the unnamed texts first: for both entry points, null options, options without a name and options with an empty name must all give today's string exactly. Then one named case each, compared as a whole string so that the line breaks are covered, and one case where only the other entry point's name is set, which must stay generic. The body methods are private, so these checks probably go through the displayed body of the opened modal.

@@ -1,9 +1,10 @@
 /*
  * Confirms swapping a sphere onto a chara. Two entry points open the same prefab and title and
  * differ only in the body text. One covers a sphere another chara already wears, and the other
- * covers a sphere of the same category already equipped. Both then run UpdateContent, which shows
- * the sphere and the current sphere's title and body texts, and start the open transition one
- * frame later.
+ * covers a sphere of the same category already equipped. When the options carry the name of that
+ * chara or that category, the body says it instead of the generic wording. Both then run
+ * UpdateContent, which shows the sphere and the current sphere's title and body texts, and start
+ * the open transition one frame later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public UserBox_UserSphere_TableJson sphere;
     public string currentSphereTitleText;
     public string currentSphereBodyText;
+
+    // Name of the other chara that wears the sphere now. Only ShowWithSameChara reads it.
+    // Null or empty keeps the generic wording.
+    public string wearerCharaName;
+
+    // Name of the category both spheres belong to. Only ShowWithSameCategory reads it.
+    // Null or empty keeps the generic wording.
+    public string sphereCategoryName;
 }
 
 
@@ -32,7 +41,7 @@
 		// Body for the case where another chara already has this sphere equipped.
 		ModalBase base_modal_view = ModalBase.Show("ModalConfirmSphereEquip",
 		                                           "スフィア装備",
-		                                           "他のキャラクターが\nすでに装備しています。\n付け替えて装備してもよろしいですか？",
+		                                           BuildSameCharaBody(options),
 		                                           options);
 
 		var modal_view = (ModalConfirmSphereEquip)base_modal_view;
@@ -51,7 +60,7 @@
 		// Body for the case where a sphere of the same category is already equipped.
 		ModalBase base_modal_view = ModalBase.Show("ModalConfirmSphereEquip",
 		                                           "スフィア装備",
-		                                           "同じカテゴリのスフィアを\nすでに装備しています。\n付け替えて装備してもよろしいですか？",
+		                                           BuildSameCategoryBody(options),
 		                                           options);
 		
 		var modal_view = (ModalConfirmSphereEquip)base_modal_view;
@@ -65,6 +74,33 @@
 		return modal_view;
 	}
 	
+	// --------------------------------------------------
+	// 本文
+
+	// Body of ShowWithSameChara. A wearer name in the options takes the place of the generic
+	// subject on the first line. The rest of the text is the same either way.
+	private static string BuildSameCharaBody(ModalConfirmSphereEquipOptions options)
+	{
+		string wearer = "他のキャラクター";
+		if (options != null && !string.IsNullOrEmpty(options.wearerCharaName)) {
+			wearer = options.wearerCharaName;
+		}
+
+		return wearer + "が\nすでに装備しています。\n付け替えて装備してもよろしいですか？";
+	}
+
+	// Body of ShowWithSameCategory. A category name in the options takes the place of "same"
+	// on the first line. The rest of the text is the same either way.
+	private static string BuildSameCategoryBody(ModalConfirmSphereEquipOptions options)
+	{
+		string category = "同じ";
+		if (options != null && !string.IsNullOrEmpty(options.sphereCategoryName)) {
+			category = options.sphereCategoryName;
+		}
+
+		return category + "カテゴリのスフィアを\nすでに装備しています。\n付け替えて装備してもよろしいですか？";
+	}
+
 	// --------------------------------------------------
 	// コンテンツ
 
